While a table is being uploaded, its upload parameters only describe the last entity sent: one elapsed time and one position, where position 0 can also mean that nothing has been sent yet. Nobody can tell how many entities are done, how many are left, how long the table has taken or how long it may still take. I want this progress available per table. A resent entity counts once, a negative time adds nothing, and an impossible position is refused. A new entity list starts the progress over, as can a caller. Existing properties must keep returning what they return today.

UploadParm carries the work for one table and also the result of the last step of that work. The result side is thin: CostTime holds one elapsed time and UploadPoint holds one position, and each setter simply overwrites the previous value. After the third entity is sent, the times of the first two are gone. Anything that wants to speak about the table as a whole has nothing to read.

UploadPoint has a second weakness. It is an int that starts at 0, and the transfer form assigns its loop index k to it, so 0 is also the position of the first entity. A reader that finds 0 cannot tell whether nothing has been sent or one entity has been sent. The form shows UploadPoint + 1 in its progress bar, which is correct right after a step but would claim one finished entity if it were read before the first step.

Take a table with ParamCount 4, where entity 0 takes 2.0 seconds and entity 1 takes 4.0 seconds. Under the present lines the object ends up with CostTime 4.0 and UploadPoint 1. The 2.0 seconds are lost, and a caller that wants the 6.0 second total has to keep its own running sum beside the object. Such a sum belongs with the list and the count it refers to, so this class is the natural home for it.

With the new members, the same two steps are reported as RecordUploaded(0, 2.0) and RecordUploaded(1, 4.0). UploadedCount is then 2, RemainingCount is 2 and TotalCostTime is 6.0. EstimatedRemainingTime is the average of 3.0 seconds multiplied by the 2 entities left, which gives 6.0. CostTime is still 4.0 and UploadPoint is still 1, so a message built from those two properties reads exactly as before.

The tempting shortcut is to accumulate inside the existing setters, because the form already assigns both CostTime and UploadPoint. I decide against it. The two assignments are independent, so the total would depend on their order and on nobody assigning CostTime twice for one step. A property that adds to a hidden sum on every assignment is also a surprise to the next reader. One method that receives the position and the time together has neither problem, and the setters stay plain.

The price of that choice is that the new figures stay at zero until the upload loop reports through RecordUploaded. I accept this, because it makes the change safe to land on its own: code that assigns the two properties directly sees no difference. Moving the form over is a small follow-up, since the method also sets _uploadPoint and _costTime and can therefore replace both assignments for a successful entity.

Counting needs some care with repeats. If entity 1 fails to be confirmed and is sent again in 3.0 seconds, a plain counter would say 3 although only two different entities are done. I therefore keep the recorded positions as dictionary keys and take the count from there. In the example, UploadedCount stays 2 and RemainingCount stays 2, while TotalCostTime becomes 9.0, because the second attempt did cost time. The estimate rises to 9.0, which is fair for a connection that needs repeats.

A dictionary with bool values is a slightly odd set, but it keeps the class within the collection namespace that LstParam already uses, and it makes both recording and counting cheap. I keep the total as a running field instead of storing a time per position and summing on each read. The form probably reads these values from the user interface thread after each step, and a getter that enumerates a collection is a poor fit for that.

The valid range for a position comes from ParamCount and not from LstParam. The comment on ParamCount says that the two are stored separately and not kept equal, and the loop in the form runs up to ParamCount. The list may also be null until it is assigned. So RecordUploaded accepts 0 up to ParamCount - 1 and throws ArgumentOutOfRangeException for anything else, before it touches any state. With ParamCount 4, position 4 is refused and the earlier figures survive.

Because ParamCount remains freely assignable, it can also drop below the number of recorded positions. RemainingCount would then turn negative and drag the estimate below zero with it. Math.Max with 0 prevents that. Before the first recorded entity there is no average at all, so EstimatedRemainingTime returns 0 instead of dividing zero by zero and handing NaN to a label. A caller can tell this case from a finished table by looking at RemainingCount.

Time values deserve one more guard. The form derives CostTime from the difference of two values, d2 - d1, which are probably wall clock readings, and a clock that is set back in between yields a negative number. CostTime keeps whatever it is given, because that is how the property behaves today. The total only grows by positive values, so one clock correction cannot cancel out the time of earlier entities. The entity itself still counts as uploaded.

Progress only means something for one particular list. If a new list is assigned to the same object, positions recorded for the old one would make the new entities look finished. The LstParam setter therefore calls ResetProgress after storing the list. I do not tie the reset to ParamCount, because the upload logic computes that count from the list, so it is assigned after the list and may reasonably be corrected later. ResetProgress is public so that a caller can resend the same list from the beginning.

ResetProgress deliberately leaves UploadPoint and CostTime alone. Today, assigning a list does not disturb either of them, and clearing them would be a change that existing code could notice. Some comments do become false, though. The header says that the class has no logic of its own, and the note on UploadPoint says that the value is only stored. Both need new wording, and the UploadPoint note should point out that 0 is ambiguous and that UploadedCount resolves it.

A test should pin down the four-entity example with its exact values, then the repeated entity with count 2 and total 9.0. It should check that position -1 and position 4 throw and leave the figures unchanged, that a negative time counts the entity without lowering the total, and that lowering ParamCount to 1 after two uploads gives a RemainingCount of 0. Finally, it should assign a new list and see the count and total back at zero, with CostTime and UploadPoint untouched.

@@ -2,13 +2,15 @@
 /*
  * Holds the settings and results for uploading one table: its display text, table name, sheet
  * number, the entity list to send, a count, an elapsed time, the table type and an upload point.
- * The class has no logic of its own. Every field either starts with a default value or stays null
- * until a caller assigns it.
+ * These settings either start with a default value or stay null until a caller assigns them.
+ * The class also tracks the progress of the table: RecordUploaded notes each entity that was sent,
+ * and from that the class derives the uploaded and remaining counts, the total time and an
+ * estimate of the time left. Assigning a new entity list starts the progress over.
  */
 namespace EVMETOR.Renbenor.Client.POS.Transfer
 {
     /// <summary>
-    /// 上传参数
+    /// 上传参数及上传进度
     /// </summary>
     public class UploadParm
     {
@@ -83,7 +85,12 @@
             // No default is set, so the list is null until assigned; callers must check for null
             // before iterating.
             get { return _lstParam; }
-            set { _lstParam = value; }
+            // Recorded progress belongs to the old list, so a new list starts from zero.
+            set
+            {
+                _lstParam = value;
+                ResetProgress();
+            }
         }
 
         /// <summary>
@@ -103,6 +110,29 @@
         }
 
         /// <summary>
+        /// 已上传实体的序号
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, bool> _uploadedPoints = new System.Collections.Generic.Dictionary<int, bool>();
+
+        /// <summary>
+        /// 已上传的个数
+        /// </summary>
+        public int UploadedCount
+        {
+            // Counts distinct positions, so an entity that is sent again still counts once.
+            get { return _uploadedPoints.Count; }
+        }
+
+        /// <summary>
+        /// 未上传的个数
+        /// </summary>
+        public int RemainingCount
+        {
+            // Never negative, even if ParamCount is lowered after uploads were recorded.
+            get { return System.Math.Max(0, _paramCount - _uploadedPoints.Count); }
+        }
+
+        /// <summary>
         /// 执行的时间
         /// </summary>
         private double _costTime;
@@ -114,6 +144,36 @@
         {
             get { return _costTime; }
             set { _costTime = value; }
+        }
+
+        /// <summary>
+        /// 累计执行的时间
+        /// </summary>
+        private double _totalCostTime;
+
+        /// <summary>
+        /// 累计执行的时间
+        /// </summary>
+        public double TotalCostTime
+        {
+            // Includes every recorded attempt, also repeated ones for the same entity.
+            get { return _totalCostTime; }
+        }
+
+        /// <summary>
+        /// 预计剩余的时间
+        /// </summary>
+        public double EstimatedRemainingTime
+        {
+            // Average time per uploaded entity times the entities left; 0 while there is no average.
+            get
+            {
+                if (_uploadedPoints.Count == 0)
+                {
+                    return 0;
+                }
+                return _totalCostTime / _uploadedPoints.Count * RemainingCount;
+            }
         }
 
         /// <summary>
@@ -135,9 +195,43 @@
 
         public int UploadPoint
         {
-            // Starts at 0; this class only stores the value and never reads it itself.
+            // Starts at 0, which is also the position of the first entity; UploadedCount tells
+            // whether anything was recorded. Assigning it directly does not record progress.
             get { return _uploadPoint; }
             set { _uploadPoint = value; }
         }
+
+        /// <summary>
+        /// 记录一个实体已上传成功
+        /// </summary>
+        /// <param name="point">实体的序号，从0开始</param>
+        /// <param name="costTime">执行的时间</param>
+        public void RecordUploaded(int point, double costTime)
+        {
+            if (point < 0 || point >= _paramCount)
+            {
+                throw new System.ArgumentOutOfRangeException("point");
+            }
+
+            _uploadPoint = point;
+            _costTime = costTime;
+            _uploadedPoints[point] = true;
+
+            // The clock can be set back during an upload; a negative time must not shrink the total.
+            if (costTime > 0)
+            {
+                _totalCostTime += costTime;
+            }
+        }
+
+        /// <summary>
+        /// 清除上传进度
+        /// </summary>
+        public void ResetProgress()
+        {
+            // UploadPoint and CostTime keep their last values; only the derived progress is cleared.
+            _uploadedPoints.Clear();
+            _totalCostTime = 0;
+        }
     }
 }
